The Toggle Reorder button on combo moves spells out the same work twice. Each direction has its own index-based loop that clones the combo entries from one list into the other, and each sets the pair of display flags by hand. Anyone who changes how entries are carried across has to remember both directions, and a slip in one of them would quietly damage a designer's combo data. Please tidy this so the copying rule and the view switch each live in one place. Combo entries, their order and the list shown after each press should stay as they are today.

ToggleReorderable swaps the inspector between two lists, ComboList and ComboListReorder. In either direction it starts the destination as an empty list, sets both display flags, then walks the source by index, adding a fresh ComboMove and calling CopyValues on it. The two halves are mirror images: only the list names and the flag values differ. The extra step on the way to the reorderable view is the rename that its comment describes.

The duplication matters because this is the path that rewrites authored data. On the way back, ComboList is thrown away and rebuilt from the reordered copy, and that is the list NextMove walks. If somebody adjusts how an entry is cloned in one loop and misses the other, entries come back subtly different from how they left. The present loops also rely on the destination index matching the source index, which holds only because the destination is emptied several lines earlier.

I want one private helper that takes a source list and returns a new list of separate ComboMove objects, in source order, each filled by CopyValues. Each branch then becomes a single assignment. The helper builds each copy in a local variable before adding it, so there is no index to keep aligned and no dependence on an earlier reset. It needs no instance state, so it can be static. The remark about the lists holding separate objects moves to the helper, where it covers both directions instead of only the first.

The obvious shortcut is to assign one list to the other, or to build a new list from the existing references. I reject both. The existing comment says the lists hold separate ComboMove objects, and edits made in the reorderable view are meant to take effect only after toggling back. Sharing references would let an edit there reach ComboList at once. CopyValues therefore stays as the way an entry is carried over.

The flags are the other repeated part. Each branch writes one as true and the other as false, so they are always opposites after a press. I flip _showingRegular once after the branches and set _showingReorderable to its negation. Folding them into a single flag is tempting, but both are protected, subclasses such as JumpMoveDescription and ChargeMoveDescription exist, and the inspector attributes probably refer to both by name. Keeping both costs one line and avoids that risk.

Take a ComboList holding A then B, with _showingRegular true. Today a press empties ComboListReorder, sets the flags to false and true, and fills the list with copies of A and B. With the helper, the press assigns a list with copies of A and B, then the flip gives false and true again. If the designer drags B above A and presses once more, the present loop rebuilds ComboList as copies of B, A with flags true and false; the new path yields the same. An empty list gives an empty list both ways.

One ordering detail does shift. The flags now change after the copying rather than before it, and a destination list is assigned only once its copy is complete. On a normal press nobody can tell. If CopyValues were to throw midway, today's code would leave the view already switched with a partly filled list, whereas the new order leaves the destination and the flags untouched. I am comfortable with that, since it can only protect the data. CopyValues belongs to ComboMove and should have no way of reading these protected flags, so the later flip should not affect it.

Code that adds links through ComboList keeps working, because it remains an ordinary list under the same name, and it is already replaced by a new instance on the way back today. A test should press the button twice on a list of two or three moves and check count, order and copied values, and that the entries are distinct objects from the ones it started with. A second case should reorder between presses and confirm that the new order lands in ComboList. As the method is protected, such a test probably needs a small subclass to reach it.

@@ -145,6 +145,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list in the same order as source. Each entry is a new ComboMove filled by
+    /// CopyValues, so the two lists hold separate ComboMove objects.
+    /// </summary>
+    private static List<ComboMove> CopyComboMoves(List<ComboMove> source)
+    {
+        var copies = new List<ComboMove>(source.Count);
+        foreach (var comboMove in source)
+        {
+            var copy = new ComboMove();
+            copy.CopyValues(comboMove);
+            copies.Add(copy);
+        }
+
+        return copies;
+    }
+
     [Button("Toggle Reorder")]
     protected void ToggleReorderable()
     {
@@ -152,9 +169,6 @@
         {
             // NextMove reads only ComboList, so while the reorderable view is shown, edits live in
             // ComboListReorder and take effect only after toggling back.
-            ComboListReorder = new List<ComboMove>();
-            _showingRegular = false;
-            _showingReorderable = true;
 
             // go through and rename so when it is shown in reorderable I can
             // attempt to differentiate the combos based on the name of the move being combo'ed to
@@ -164,28 +178,17 @@
             }
 
             // copy over the combo moves
-            for (int i = 0; i < ComboList.Count; i++)
-            {
-                // Each entry is a new ComboMove filled by CopyValues, so the two lists hold
-                // separate ComboMove objects.
-                ComboListReorder.Add(new ComboMove());
-                ComboListReorder[i].CopyValues(ComboList[i]);
-            }
+            ComboListReorder = CopyComboMoves(ComboList);
         }
         else
         {
             // Rebuilding ComboList from the reordered copy makes the new order the one NextMove
             // walks, which matters only for equal priorities.
-            ComboList = new List<ComboMove>();
-            _showingRegular = true;
-            _showingReorderable = false;
+            ComboList = CopyComboMoves(ComboListReorder);
+        }
 
-            // copy back over to be regular
-            for (int i = 0; i < ComboListReorder.Count; i++)
-            {
-                ComboList.Add(new ComboMove());
-                ComboList[i].CopyValues(ComboListReorder[i]);
-            }
-        }
+        // The two flags are always opposites, so the inspector displays exactly one list.
+        _showingRegular = !_showingRegular;
+        _showingReorderable = !_showingRegular;
     }
 }
